Remote config can already replace a level's objective and star thresholds, but not the time to show the objective, so retuning that delay means shipping a new build. Let a string property named "level_time_to_show_objective_" plus the level id set it, in seconds, with a point as decimal separator on every device. Levels without the property, or with an unusable value, must keep their present time.

The header says that remote config may replace the objective prefab and the thresholds before the counter is cloned in Awake. The time to show the objective is missing from that list, although it is tuned per level in the same way: the in-game mission GUI copies currentLevel.timeToShowObjective into its own field. Anyone who swaps in a longer or harder objective remotely is therefore left with a delay chosen for the old one, and can only fix it in the prefab.

The star settings are fetched with GetStringProperty, using a key made of a prefix and levelId, with string.Empty meaning that nothing is configured. I follow that pattern and put the new lookup just before the star lookup, assigning to the same objectiveString variable, which the star lookup then overwrites. A fourth value inside the star string would save a key, but it would tie two unrelated settings together and change a format that existing configurations probably depend on. A separate key leaves both existing settings alone, and its prefix follows the name of the field it fills.

Parsing needs some care because the value is a float. A plain float.TryParse follows the device's culture, so on a German device "42.5" could be read as 425, with the point taken as a group separator. I parse with the invariant culture and NumberStyles.Float, which also refuses group separators, so "1,000" is rejected instead of being guessed at. Negative times make no sense and are ignored. TryParse can also accept NaN and infinity: the comparison with zero is false for NaN, and infinity needs its own check, since it would mean that the moment never comes. Zero is accepted as a legitimate request for no delay.

Take a level whose property is "42.5". Today nothing reads it, and the level keeps its serialized time; with the new lookup m_timeToShowObjective becomes 42.5 on any device. With "-5" or "soon" the field keeps the value it had, and a log line says that the value was ignored, in the same spirit as the existing message for an objective that can't be loaded. With no property set, the new block is skipped entirely and the level behaves as it does now.

The header comment has to name the third setting, or it becomes false. A test should pin down an absent property, "42.5" under a culture with a decimal comma, "0", "-5", "NaN" and "Infinity", and should also check that a star property set alongside the time is still read. One thing remains to be checked in the running game: the GUI has to take its copy after the level's remote config has loaded. That is probably so, since the thresholds depend on the same order.

@@ -1,10 +1,10 @@
 /*
  * Describes one mission level. It holds the level's star thresholds, its objective counter and its
  * spawn settings, and ties the counter's quantity to star progress that is saved per level. Remote
- * config may replace the objective prefab and the thresholds before the counter is cloned in
- * Awake. Each quantity update is turned into a progress value from 0 to 3, and a new best is
- * stored in LevelData. Progress, star, completion and unlock events are broadcast through
- * Messenger.
+ * config may replace the objective prefab, the time to show the objective and the thresholds
+ * before the counter is cloned in Awake. Each quantity update is turned into a progress value from
+ * 0 to 3, and a new best is stored in LevelData. Progress, star, completion and unlock events are
+ * broadcast through Messenger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +104,27 @@
 			}
 			else
 				Debug.LogFormat("Couldn't load Level Objective");
+		}
+
+		objectiveString = AlbeTix.BxRemoteConfig.instance.GetStringProperty("level_time_to_show_objective_" + levelId, string.Empty);
+		if (!string.IsNullOrEmpty(objectiveString))
+		{
+			Debug.LogFormat("Level Time To Show Objective Info found: {0}", objectiveString);
+
+			// The time is given in seconds and always uses '.' as the decimal separator, whatever
+			// the device culture. Negative, non-finite or unreadable values leave the serialized
+			// time unchanged. Example: "42.5" gives 42.5 seconds, while "-5" is ignored.
+			float parsedTime;
+			bool isNumber = float.TryParse(objectiveString,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out parsedTime);
+			if (isNumber && parsedTime >= 0f && !float.IsInfinity(parsedTime))
+			{
+				m_timeToShowObjective = parsedTime;
+			}
+			else
+				Debug.LogFormat("Ignored Level Time To Show Objective: {0}", objectiveString);
 		}
 
 		objectiveString = AlbeTix.BxRemoteConfig.instance.GetStringProperty("level_stars_" + levelId, string.Empty);
